On the add-favorite page, the distance for a bearing projection can only be entered in the one small unit that the measurement setting picks, meters or feet. Geocache descriptions often give kilometers, miles, or the unit of the other system, so users have to convert by hand. Typing something like "1.2km" is worse: the target silently stays where the bare "1.2" put it. Let users type m, km, ft or mi after the number, in any letter case, and have the unit label show the unit in effect. Plain numbers must work as they do now.

The distance field in the bearing panel takes a bare number, and CalcBearing decides what it means from App.MapOptions.MeasurementsEnglish alone. With that setting on, the number is feet and is multiplied by 0.3048; with it off, the number is already meters. The label beside the field, TextBlockBearingEinheit, gets "ft" or "m" from the same setting when the page loads. So a projection can only ever be entered in a single unit per setting, and a small one at that.

That is awkward for what the page is for. A multi-stage cache may say to go 1.2 km at 90 degrees, or give feet to someone whose phone is set to metric. Today the user does the arithmetic in their head or leaves the page to flip a global option, and a slip in either puts the waypoint in the wrong place with nothing to show for it.

Typing the unit does not simply fail, either. The calculation runs on every text change. With metric settings, typing "1.2km" first passes through "1.2", which is a valid number, so the target is projected 1.2 m away. The next two keystrokes give "1.2k" and "1.2km", which Convert.ToDouble rejects, and the comment on CalcBearing says such errors are swallowed and leave the target unchanged. The user ends up looking at a complete entry while the target editor holds a point 1.2 m from the start.

I want the text itself to be able to carry the unit. A selector control would be the other obvious route, but it needs new markup and another tap, and it would have to remember its own state. The field is already parsed leniently, with commas accepted as decimal points, so reading a trailing unit fits how it behaves now. Four units cover the need: m and ft, which the page already knows, plus km and mi as the larger one of each system. I keep them in a small dictionary, mMetersPerUnit, that maps each to its length in meters, with a case-insensitive comparer so "KM" and "Km" work as well.

The splitting goes into one helper, GetDistanceUnit. It trims the end of the text, walks back over trailing letters, and looks the resulting suffix up in the dictionary. If it is known, the helper returns the unit in lower case and hands back the part before it as the number. Otherwise it returns "ft" or "m" from the measurement setting and hands back the whole text untouched. That second path matters most to me, because everything typed today without a known unit then reaches the same conversion with the same factor.

Taking "1.2km" through the new lines, the suffix is "km", the number is "1.2", and the distance becomes 1200 m, which goes to the projection as 1.2 kilometers. With English measurements on, the result is the same, since the typed unit wins over the setting. For a plain "30" with English measurements, the suffix is empty, the default is "ft", and 30 times 0.3048 still gives 9.144 m. For a plain "30" on metric, the factor is 1.0, so the value stays 30 m exactly.

Half-typed units need a thought because of the recalculation per keystroke. On the way to "5mi" the text is "5", then "5m", then "5mi". The middle step is a legitimate 5 m, so the target briefly sits there before landing at 8046.72 m. That is harmless, as a final text that can be read always decides the final target. "1.2k" has an unknown suffix, so the whole text goes to Convert.ToDouble, which throws, and the target stays put for that one keystroke.

Other odd inputs fall out of the same rule. "km" on its own yields an empty number, which fails to parse and changes nothing. "30 ft" leaves "30 " as the number, and Convert.ToDouble tolerates trailing white space. Exponent notation such as "1e3" ends in a digit, so no suffix is seen and it is read as it is today. A comma, as in "1,2km", is still turned into a dot, now on the number part.

The label has to follow, or it would say "m" next to a text reading "1.2km". I move its assignment into UpdateDistanceUnitText, which asks the same helper, and call it both from the distance field's change handler and from the page load. Calling it on load, instead of writing the setting's unit there directly, also covers a repeated Loaded event: if the field still holds "1.2km", the label stays on "km". With an empty field it shows "ft" or "m" by the setting, as now.

In the handler I update the label before CalcBearing, because CalcBearing returns early when the angle is still empty. A user who fills in the distance first should still see the unit recognised straight away. The bearing handler needs nothing, since the angle has no bearing on the unit.

Nothing changes for the pages that open this one; the map page and the waypoint list both navigate here with a plain address and no parameters. One thing still has to be checked on a device: the on-screen keyboard that the distance field brings up must offer letters. That is probably settled in the page markup, and if the field is limited to a digits-only layout, its input scope needs loosening before the typed units are reachable.

A test should pin the distance handed to the projection for "30" under both settings, for "1.2km" and "1,2 KM" under both settings, and for "100ft" on metric, which must come to 30.48 m. It should also check that "12xy" and a lone "km" leave the target alone. For the label, it should cover an empty field, a recognised unit, and the return to the default once that unit is deleted.

@@ -4,7 +4,8 @@
  * coordinate editors from App.PositionForAddWaypoint, falling back to the map center. It also
  * picks the symbol list and proposes a free name. The target coordinate can be typed in, copied
  * from GPS or the map center, or projected from a start coordinate by bearing and distance through
- * CalcBearing. The save button checks the name, adds the waypoint, saves the collection, may
+ * CalcBearing, where the distance may carry its own unit (m, km, ft or mi). The save button
+ * checks the name, adds the waypoint, saves the collection, may
  * change the map target and position, and navigates back.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Device.Location;
 using MyTrax.Model;
@@ -44,6 +46,17 @@
         /// </summary>
         protected CultureInfo culEN = new CultureInfo("en-US");
         /// <summary>
+        /// Units the user may type behind the bearing distance, each with its length in meters;
+        /// letter case does not matter.
+        /// </summary>
+        protected Dictionary<string, double> mMetersPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "m", 1.0 },
+            { "km", 1000.0 },
+            { "ft", 0.3048 },
+            { "mi", 1609.344 }
+        };
+        /// <summary>
         /// Parent geocache name from the AsStationOf query key; empty means an ordinary favorite,
         /// while non-empty switches naming, symbol list, saving and targeting to stage mode.
         /// </summary>
@@ -104,16 +117,7 @@
             }
 
             // Bearing
-            if (App.MapOptions.MeasurementsEnglish)
-            {
-                // Unit label beside the distance field; CalcBearing converts feet to meters when
-                // English measurements are on.
-                TextBlockBearingEinheit.Text = "ft";
-            }
-            else
-            {
-                TextBlockBearingEinheit.Text = "m";
-            }
+            UpdateDistanceUnitText();
 
             // A name is proposed only when the box is empty, so a name typed before a repeated
             // Loaded event is kept.
@@ -324,14 +328,17 @@
         }
         private void txtDistanceB_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The label follows the text even while the angle is still empty.
+            UpdateDistanceUnitText();
             CalcBearing();
         }
 
         /// <summary>
         /// Projects a target from the start coordinate and writes it to the target editor. Both
-        /// fields must be non-empty, commas count as decimal points, and the meter distance is
-        /// passed to App.MapProjection.Bearing in kilometers. Any parse or projection error is
-        /// swallowed, so half-typed input leaves the target unchanged.
+        /// fields must be non-empty, commas count as decimal points, and the distance is read in
+        /// the unit found by GetDistanceUnit. It is converted to meters and passed to
+        /// App.MapProjection.Bearing in kilometers. Any parse or projection error is swallowed,
+        /// so input that cannot be read leaves the target unchanged.
         /// </summary>
         private void CalcBearing()
         {
@@ -342,13 +349,11 @@
             try
             {
                 double ang = Convert.ToDouble(txtAngleB.Text.Replace(',', '.'), culEN);
-                double dist = Convert.ToDouble(txtDistanceB.Text.Replace(',', '.'), culEN);
-                if (App.MapOptions.MeasurementsEnglish)
-                {
-                    // E.g. 30 ft at bearing 90 becomes 30 × 0.3048 = 9.144 m, which is passed on
-                    // as 0.009144.
-                    dist = dist * 0.3048; // feet to meter
-                }
+                string number;
+                string unit = GetDistanceUnit(txtDistanceB.Text, out number);
+                // E.g. 30 ft at bearing 90 becomes 30 × 0.3048 = 9.144 m, which is passed on
+                // as 0.009144.
+                double dist = Convert.ToDouble(number.Replace(',', '.'), culEN) * mMetersPerUnit[unit];
 
                 PointD startPos = new PointD();
                 startPos.Set(StartCoord.GetCoord());
@@ -359,6 +364,39 @@
             {
             }
         }
+        /// <summary>
+        /// Finds the unit of a typed distance and returns it as a key of mMetersPerUnit. A known
+        /// unit at the end of the text wins and is cut off from number. Without one the
+        /// measurement setting decides between feet and meters, and number is the whole text, so
+        /// an unknown suffix still fails to parse.
+        /// </summary>
+        protected string GetDistanceUnit(string text, out string number)
+        {
+            string trimmed = text.TrimEnd();
+            int pos = trimmed.Length;
+            while (pos > 0 && char.IsLetter(trimmed[pos - 1]))
+            {
+                pos--;
+            }
+            string suffix = trimmed.Substring(pos);
+            if (mMetersPerUnit.ContainsKey(suffix))
+            {
+                number = trimmed.Substring(0, pos);
+                return suffix.ToLowerInvariant();
+            }
+            number = text;
+            return App.MapOptions.MeasurementsEnglish ? "ft" : "m";
+        }
+
+        /// <summary>
+        /// Shows the unit in which CalcBearing reads the current distance text.
+        /// </summary>
+        protected void UpdateDistanceUnitText()
+        {
+            string number;
+            TextBlockBearingEinheit.Text = GetDistanceUnit(txtDistanceB.Text, out number);
+        }
+
         /// <summary>
         /// Both editors display coordinates in the user's chosen coordinate format.
         /// </summary>
